When a row action on the send plan list succeeds (delete, stop, continue or nullify), the list treats it like a fresh visit and goes back to its busy state. Someone who has scrolled several pages down to reach a plan probably loses their place and has to scroll there again to handle the next one. After a successful action, the rows already loaded should update where they are, with new states shown and vanished plans gone, without the list going busy or restarting. Further paging and the no-data notice must stay correct. If fresh data cannot be fetched, the current rows should remain.

All four row handlers end the same way. They post the plan id to their server action, compare the reply with an empty string, and on success call OnAppearing. As the header comment says, OnAppearing sets IsBusy and clears the selection, and that is all. The handler never asks for the changed data; it only puts the view model in the state it has when the page is first shown.

What follows depends on the page. The page calls both OnAppearing and ExecuteLoadItemsCommand, and the latter restarts from page one. Most likely the busy flag drives the refresh control, which then runs that restart. I infer that link and have not confirmed it, but either way the handler has no route to fresh rows except a complete restart. For a paged list that is the wrong size of response: one plan changed, and every page the user pulled in is thrown away.

Take a list with 60 rows loaded from three full pages, where the user stops the plan in row 45. Under the present lines the success branch calls OnAppearing, and the restart that probably follows leaves the first 20 rows, so row 45 is two page loads away again. With the new lines, pages 1, 2 and 3 are fetched and the 60 rows are updated where they sit. Row 45 then shows whatever state the server now reports.

The cheapest alternative is to change the acted-on plan locally: remove it after a delete, set a new SendState after a stop. I reject that for two reasons. The handlers only learn that the reply was empty, so the resulting state would be a guess about server rules. Removing one row locally also shifts the server's pages by one, so the next page request would silently skip a plan.

Another option is a single request with a larger page size covering everything loaded. It is shorter, but it sends the server a page size this list does not use today, and the server may cap it. Asking for pages 1, 2, 3 and so on with the existing pageSize keeps every request in the form LoadData already uses. The cost is one round trip per loaded page, which seems acceptable for an action the user confirms by hand.

So I add a private method, ReloadLoadedPages, and each of the four success branches calls it in place of OnAppearing. It clears SelectedItem, as before, and leaves IsBusy alone, because raising it would probably set off the very restart I want to avoid. It is async void like LoadData, which suits a call at the tail of a handler, and it passes exceptions from the fetch and the row update to ExceptionHelper. OnAppearing itself stays, since the page calls it.

The fetch loop gathers everything before touching Items. It continues while the last page was full and fewer rows have been gathered than Items holds. I read Items.Count on each pass instead of saving it once, because a scroll-triggered load might still be finishing when the action succeeds. If that load appends a page during the fetch, the loop simply covers it too.

Replacing the rows must not go through Items.Clear, since a reset notification is what tends to send a CollectionView back to the top. First I remove rows whose PlanId no longer occurs in the fresh data, so a delete reaches the view as one removal. Then I assign fresh plans by position, add any that extend past the end, and trim whatever is left over. Every fresh plan goes through SetButtonState before it lands in the collection, because the display fields are computed on this side.

Deletion shows why the paging position has to be recomputed. Suppose 40 rows are loaded from two full pages and one is deleted. If the server has more, page 2 is still full, the gathered count is 40, and a plan that used to be on page 3 appears in the last row; the next page is 3 and the threshold is 0. If those 40 were all there was, page 2 comes back with 19, so the list holds 39, pageIndex is 2 and the threshold is -1.

That last result matches what LoadData's own comment describes for pages of 20 and then 7: 27 rows, pageIndex 2, threshold -1. I keep that convention by advancing the local page number only after a full page. With 21 rows loaded and one deleted, page 1 returns 20, which is still below 21, so page 2 is requested and returns nothing. That costs one extra empty request, but it settles that the data has ended.

The empty case needs care because the no-data flag used to be set only on the path through LoadData. Deleting the only plan gives an empty page 1, so its row is removed and ShowNoData becomes true. LoadData's comment says the flag becomes true only when the first page after a reset is empty, which would no longer hold for the whole class, so I narrow that sentence to the code it sits in. The header and the summary above the handlers also name OnAppearing as the refresh step and need the same correction.

During the fetch I disable the refresh view and the collection view, and I also hold RemainingItemsThreshold at -1. Removing rows can bring the last item into view, and with a threshold of 0 that could start a page load in the middle of the update. A finally block restores the threshold, or sets the newly computed one, and enables both views again. It runs after a null result and after an exception as well.

Two early exits matter. A null result keeps the present rows and paging position, so after a successful stop the row may show its old state until the next refresh; I prefer that to emptying the list. The other exit is for a restart that clears Items while pages are being fetched, for instance when the user leaves the page and returns. A row action implies at least one row, so an empty Items means the restart owns the list, and putting rows in then could duplicate what its load is about to append.

Tests should use a fake client that serves pages. They should pin the 60-row stop, the 40-row delete both with and without further data, the delete of the only plan, a null on the second page, and Items being cleared during the fetch. Each should check the rows, ShowNoData and RemainingItemsThreshold, and also that ReloadLoadedPages itself never makes the collection raise a reset. Whether the scroll position really holds on each platform has to be checked on a device, because that depends on how the CollectionView handles replace notifications.

@@ -3,8 +3,9 @@
  * query value, fills in each item's display state through SetButtonState, and appends it to Items.
  * It then uses RemainingItemsThreshold to tell the CollectionView whether to ask for more, and
  * ExecuteLoadItemsCommand restarts from page one. Four row commands ask for confirmation and post
- * the plan id to a server action; on an empty reply they call OnAppearing, which sets IsBusy and
- * clears the selection. Selecting a plan serializes it into the URL of the detail page.
+ * the plan id to a server action; on an empty reply they call ReloadLoadedPages, which updates the
+ * rows already loaded without restarting the list. OnAppearing sets IsBusy and clears the
+ * selection. Selecting a plan serializes it into the URL of the detail page.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// All four row actions follow the same flow: confirm, post {id: PlanId} to their server
-        /// action (DoDelete here), treat an empty reply as success and refresh through OnAppearing,
-        /// otherwise show the returned text after an error prefix. Declining the prompt does
+        /// action (DoDelete here), treat an empty reply as success and update the loaded rows
+        /// through ReloadLoadedPages, otherwise show the returned text after an error prefix.
+        /// Declining the prompt does
         /// nothing.
         /// </summary>
         private async void btnDelete_Clicked(SendPlan v)
@@ -79,7 +81,7 @@
                 var response = await _client.DoPostString("DoDelete", Dict);
                 if (response == "")
                 {
-                    OnAppearing();
+                    ReloadLoadedPages();
                 }
                 else
                 {
@@ -96,7 +98,7 @@
                 var response = await _client.DoPostString("DoStop", Dict);
                 if (response == "")
                 {
-                    OnAppearing();
+                    ReloadLoadedPages();
                 }
                 else
                 {
@@ -113,7 +115,7 @@
                 var response = await _client.DoPostString("DoContinue", Dict);
                 if (response == "")
                 {
-                    OnAppearing();
+                    ReloadLoadedPages();
                 }
                 else
                 {
@@ -130,7 +132,7 @@
                 var response = await _client.DoPostString("DoNullify", Dict);
                 if (response == "")
                 {
-                    OnAppearing();
+                    ReloadLoadedPages();
                 }
                 else
                 {
@@ -192,7 +194,7 @@
                 }
                 // A short page means the end of the data. For example, pages of 20 and then 7
                 // items give 27 rows, pageIndex 2 and threshold -1, so no third request is made.
-                // ShowNoData becomes true only when the first page after a reset returns nothing.
+                // Here ShowNoData becomes true only when the first page after a reset returns nothing.
                 if (list.Count() < pageSize)
                 {
                     RemainingItemsThreshold = -1;
@@ -216,6 +218,89 @@
                 rview.IsEnabled = true;
                 cview.IsEnabled = true;
                 ExceptionHelper.HandlingExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the rows already loaded after a row action. Fetches pages from 1 until they
+        /// cover the current rows or the data ends, then changes Items row by row, never clearing
+        /// it, so the CollectionView can keep its scroll position. A null result or an error while
+        /// fetching leaves the rows and the paging position as they are.
+        /// </summary>
+        private async void ReloadLoadedPages()
+        {
+            var rview = _page.FindByName("refView") as RefreshView;
+            var cview = _page.FindByName("ItemsListView") as CollectionView;
+            int threshold = RemainingItemsThreshold;
+            SelectedItem = null;
+            // As in LoadData, the views are disabled so no other load starts meanwhile. The
+            // threshold is held at -1 because removing rows can bring the last item into view.
+            rview.IsEnabled = false;
+            cview.IsEnabled = false;
+            RemainingItemsThreshold = -1;
+            try
+            {
+                List<SendPlan> plans = new List<SendPlan>();
+                int nextPage = 1;
+                bool lastPageFull;
+                do
+                {
+                    IEnumerable<SendPlan> list = await _client.GetListByWhereAsync(FuncId, nextPage, pageSize);
+                    if (list == null) return;
+                    // An empty list means a restart has cleared it; its own load fills it again.
+                    if (Items.Count == 0)
+                    {
+                        threshold = RemainingItemsThreshold;
+                        return;
+                    }
+                    int countBefore = plans.Count;
+                    plans.AddRange(list);
+                    lastPageFull = plans.Count - countBefore >= pageSize;
+                    if (lastPageFull)
+                    {
+                        nextPage++;
+                    }
+                }
+                while (lastPageFull && plans.Count < Items.Count);
+
+                // Plans that are gone are removed first, so the rows below them move up once.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (!plans.Any(p => p.PlanId == Items[i].PlanId))
+                    {
+                        Items.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < plans.Count; i++)
+                {
+                    SetButtonState(plans[i]);
+                    if (i < Items.Count)
+                    {
+                        Items[i] = plans[i];
+                    }
+                    else
+                    {
+                        Items.Add(plans[i]);
+                    }
+                }
+                while (Items.Count > plans.Count)
+                {
+                    Items.RemoveAt(Items.Count - 1);
+                }
+
+                pageIndex = nextPage;
+                threshold = lastPageFull ? 0 : -1;
+                ShowNoData = Items.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandlingExceptions(ex);
+            }
+            finally
+            {
+                RemainingItemsThreshold = threshold;
+                rview.IsEnabled = true;
+                cview.IsEnabled = true;
             }
         }
 
